Raw products are missing from the Dead Stock and Stock Forecasting reports, although Inventory Valuation and Stock Levels include them. A raw product that has sat unused for months, or is about to run out, appears in neither report. Please have both cover raw products on the same rules as products. With both kinds mixed, a row also needs to say which it is, so Stock Levels, Stock Movement, Inventory Valuation, Dead Stock and Stock Forecasting should each end with a "Type" column reading "Product" or "Raw Product". Existing columns, their headings, their order and their figures must stay as they are.

The gap is easiest to see by comparing the reports. GetInventoryValuation builds its rows from Products() and then concatenates RawProducts(), so a raw product gets a stock figure and a value. GetDeadStock and GetStockForecasting build their lookup with the same key, ProductType and ProductId, but then only walk Products() and only ask for the "Product" entries. The raw product movements are already loaded and grouped, and then never read.

That matters because idle stock and stock about to run out are questions a buyer asks about raw products at least as much as about finished ones. At the moment nothing in either report hints that raw products are left out. Someone reading an empty Dead Stock report can reasonably conclude that nothing is lying idle, when in fact half of the question has not been asked.

The second need follows from the first. Once products and raw products share a list, a name alone no longer tells a reader what the row is. That weakness already exists in Stock Levels, Stock Movement and Inventory Valuation, which mix the two kinds and show only a name. A product and a raw product called the same thing give two rows that cannot be told apart. So I want the same Type column in all five reports, not only in the two that gain rows.

For the rows, I want one list of everything that carries stock. StockItems returns the type string, id, name and cost of each product and raw product. The valuation report already has the right selection and the right cost rules: CostExcl for a product, Price / Qty for a raw product, and zero when Qty is zero. I move that selection into StockItems unchanged. Items joins the same two sources to build its name dictionary, so it can be built from the list as well.

The alternative is to paste another Concat over RawProducts() into each of the two reports. It is a smaller step today, but the omission I am fixing is exactly what happens when each report chooses its own sources. With a shared list, a report has to go out of its way to leave raw products out. Another option is two extra reports just for raw products, but that needs new menu entries and leaves the reader comparing two screens.

I considered having the shared list also carry each item's movements, since three reports look them up straight away. The reports do not want the same thing, though: valuation only needs a quantity, while the other two filter individual movements by date. Returning just the key keeps the list simple, and each report indexes its own lookup with it. A lookup miss still gives an empty sequence, so an item that has never moved behaves as it does now.

Take a raw product with a single Add movement of 40 dated 300 days ago and nothing since. The controller asks for Dead Stock with a window of 180 days. Under the present lines the raw product has no row at all, because only ("Product", p.Id) is ever looked up. Under the new lines its stock is 40, no Subtract falls on or after the start of the window, and it gets a row with its name, 40, that movement's date and "Raw Product".

For forecasting, the controller passes 90 days. Suppose a raw product has a stock of 60 and Subtract movements totalling 180 inside the window. Today it is absent. With the new lines its use is 180 / 90, which is 2 a day, and 60 / 2 gives 30 days left, so the row holds 60, 2, 30 and "Raw Product". A product with the same movements gives the same three figures now and afterwards, and only gains "Product" at the end.

Valuation figures must not move. A raw product with Price 50, Qty 25 and a stock of 60 costs 2 per unit and is worth 120 under the present lines. The new lines compute the stock once, round the cost for display and multiply the unrounded cost by the stock, exactly as before, so the row still says 60, 2 and 120. If Qty is 0 the cost and value remain 0, and no division takes place.

Type goes last in each report on purpose. Anything that reads a row by position, such as an existing spreadsheet built on an export, keeps finding the same cells. The Excel exports are built from these same methods, so they gain the column and the extra rows without further work. For the same reason products come first in the shared list: rows that exist today keep their relative order, and in Dead Stock and Stock Forecasting the raw products follow them.

The first heading in Dead Stock and Stock Forecasting is "Product", while the other mixed reports say "Item". "Item" would read slightly better once raw products are in the list. But the requested sort column is probably matched against these headings, so renaming one could quietly break a saved link or a sort request that works today. I keep "Product" as it stands and let the Type column carry the distinction.

The stored type is "RawProduct", which is a key and not something to print. A small label function turns it into "Raw Product" and passes any other value through as stored. I prefer that to mapping unknown values to blank: a movement whose type or id matches no item already gets an empty name, and seeing the type it was stored with then helps to explain the row. The label is only for the cell, and every lookup still uses the stored string.

One assumption deserves a check. Dead Stock and Stock Forecasting treat a Subtract movement as use, and for raw products that probably means production or a manual adjustment writes such a movement when material is consumed. If some path consumes raw products without one, they would look idle here. Their quantity in Inventory Valuation would be too high as well, though, so the cure would belong where movements are written and not in these reports.

Tests should pin the two new behaviours and the things that must not shift. For Dead Stock, a raw product with only an old Add appears, and one with a Subtract dated exactly on the first day of the window does not, since the comparison is >=. For forecasting, a raw product without use has a blank in the days column. A product and a raw product sharing an id must each get their own quantity. In all five reports, Type should be the last column, with the earlier cells equal to today's.

@@ -2,8 +2,11 @@
  * Builds the inventory and customer reports as header arrays plus object rows, each handed to
  * Report with the requested sort. Stock movements are grouped or looked up by ProductType and
  * ProductId, where the code uses the types "Product" and "RawProduct". Items and Locations turn
- * those keys and location ids into names, and Stock turns a set of movements into a quantity. The
- * dead stock, forecasting and customer activity reports count their days window back from today's
+ * those keys and location ids into names, and Stock turns a set of movements into a quantity.
+ * StockItems lists the products and raw products together for the reports that cover both. The
+ * stock level, movement, valuation, dead stock and forecasting reports end with a Type column that
+ * tells the two apart; it comes last so that the other columns keep their positions. The dead
+ * stock, forecasting and customer activity reports count their days window back from today's
  * midnight.
  */
 using System.Linq;
@@ -24,8 +27,30 @@
         {
             // Putting the type string in the key keeps a product and a raw product with the same
             // id apart.
-            return Products().Select(p => (Key: ("Product", p.Id), p.Name)).Concat(RawProducts().Select(r => (Key: ("RawProduct", r.Id), r.Name)))
-                .ToDictionary(x => x.Key, x => x.Name);
+            return StockItems().ToDictionary(x => (x.Type, x.Id), x => x.Name);
+        }
+
+        /// <summary>
+        /// Every product (at its cost) and raw product (at Price / Qty), with the stockmovement
+        /// ProductType and id that its movements are looked up by.
+        /// </summary>
+        private IEnumerable<(string Type, int Id, string Name, decimal Cost)> StockItems()
+        {
+            var products = Products().Select(p => (Type: "Product", p.Id, p.Name, Cost: p.CostExcl));
+            // A raw product with a Qty of zero has no unit cost to work out, so its cost is zero.
+            var rawProducts = RawProducts().Select(r => (Type: "RawProduct", r.Id, r.Name, Cost: r.Qty == 0 ? 0 : r.Price / r.Qty));
+            // Products come first, so the raw products follow them in a report built from this
+            // list.
+            return products.Concat(rawProducts);
+        }
+
+        /// <summary>
+        /// The Type cell for a stockmovement ProductType: "RawProduct" reads "Raw Product", and
+        /// any other value is shown as it is stored.
+        /// </summary>
+        private static string? ItemTypeLabel(string? productType)
+        {
+            return productType == "RawProduct" ? "Raw Product" : productType;
         }
 
         /// <summary>
@@ -55,9 +80,10 @@
                 // Raw products get a null alert, so their Low Stock cell is blank. For a product,
                 // stock 5 against alert 5 gives "Yes".
                 decimal? alert = g.Key.ProductType == "Product" ? alerts.GetValueOrDefault(g.Key.ProductId) : null;
-                return new object?[] { items.GetValueOrDefault((g.Key.ProductType, g.Key.ProductId)), locations.GetValueOrDefault(g.Key.StockLocationId), stock, alert == null ? null : stock <= alert ? "Yes" : "No" };
-            });
-            return Report("Stock Levels", new[] { "Item", "Location", "Stock", "Low Stock" }, rows, sortColumn, sortDirection);
+                return new object?[] { items.GetValueOrDefault((g.Key.ProductType, g.Key.ProductId)), locations.GetValueOrDefault(g.Key.StockLocationId), stock,
+                    alert == null ? null : stock <= alert ? "Yes" : "No", ItemTypeLabel(g.Key.ProductType) };
+            });
+            return Report("Stock Levels", new[] { "Item", "Location", "Stock", "Low Stock", "Type" }, rows, sortColumn, sortDirection);
         }
 
         /// <summary>
@@ -67,8 +93,9 @@
         {
             var items = Items();
             var locations = Locations();
-            var rows = Movements().Select(m => new object?[] { m.DateCreated, items.GetValueOrDefault((m.ProductType, m.ProductId)), locations.GetValueOrDefault(m.StockLocationId), m.AddSubtract, m.Qty });
-            return Report("Stock Movement", new[] { "Date", "Item", "Location", "Add / Subtract", "Quantity" }, rows, sortColumn, sortDirection);
+            var rows = Movements().Select(m => new object?[] { m.DateCreated, items.GetValueOrDefault((m.ProductType, m.ProductId)), locations.GetValueOrDefault(m.StockLocationId),
+                m.AddSubtract, m.Qty, ItemTypeLabel(m.ProductType) });
+            return Report("Stock Movement", new[] { "Date", "Item", "Location", "Add / Subtract", "Quantity", "Type" }, rows, sortColumn, sortDirection);
         }
 
         /// <summary>
@@ -78,45 +105,51 @@
         {
             // A lookup miss returns an empty sequence, so items without movements still get a row.
             var movements = Movements().ToLookup(m => (m.ProductType, m.ProductId));
-            var rows = Products().Select(p => (p.Name, Stock: Stock(movements[("Product", p.Id)]), Cost: p.CostExcl))
-                .Concat(RawProducts().Select(r => (r.Name, Stock: Stock(movements[("RawProduct", r.Id)]), Cost: r.Qty == 0 ? 0 : r.Price / r.Qty)))
-                .Select(x => new object?[] { x.Name, x.Stock, Math.Round(x.Cost, 2), Math.Round(x.Stock * x.Cost, 2) });
-            return Report("Inventory Valuation", new[] { "Item", "Stock", "Unit Cost", "Value" }, rows, sortColumn, sortDirection);
-        }
-
-        /// <summary>
-        /// Products with stock and no Subtract movement in the last days days.
+            var rows = StockItems().Select(x =>
+            {
+                decimal stock = Stock(movements[(x.Type, x.Id)]);
+                // The value uses the unrounded cost; only the cells are rounded.
+                return new object?[] { x.Name, stock, Math.Round(x.Cost, 2), Math.Round(stock * x.Cost, 2), ItemTypeLabel(x.Type) };
+            });
+            return Report("Inventory Valuation", new[] { "Item", "Stock", "Unit Cost", "Value", "Type" }, rows, sortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// Products and raw products with stock and no Subtract movement in the last days days.
         /// </summary>
         public ReportModel GetDeadStock(int days, string? sortColumn, string sortDirection)
         {
             // A movement dated on or after since counts as within the window.
             DateTime since = DateTime.Today.AddDays(-days);
             var movements = Movements().ToLookup(m => (m.ProductType, m.ProductId));
-            var rows = Products().Select(p => (p.Name, Movements: movements[("Product", p.Id)].ToList()))
+            var rows = StockItems().Select(x => (x.Type, x.Name, Movements: movements[(x.Type, x.Id)].ToList()))
                 .Where(x => Stock(x.Movements) > 0 && !x.Movements.Any(m => m.AddSubtract == "Subtract" && m.DateCreated >= since))
-                .Select(x => new object?[] { x.Name, Stock(x.Movements), x.Movements.Max(m => m.DateCreated) });
-            return Report("Dead Stock", new[] { "Product", "Stock", "Last Movement" }, rows, sortColumn, sortDirection);
-        }
-
-        /// <summary>
-        /// Each product's stock, its average daily use over the last days days, and the days that
-        /// stock lasts at that use (blank without use).
+                .Select(x => new object?[] { x.Name, Stock(x.Movements), x.Movements.Max(m => m.DateCreated), ItemTypeLabel(x.Type) });
+            // The first heading stays "Product" for raw products too, so that a sort requested by
+            // that name keeps working.
+            return Report("Dead Stock", new[] { "Product", "Stock", "Last Movement", "Type" }, rows, sortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// The stock of each product and raw product, its average daily use over the last days
+        /// days, and the days that stock lasts at that use (blank without use).
         /// </summary>
         public ReportModel GetStockForecasting(int days, string? sortColumn, string sortDirection)
         {
             DateTime since = DateTime.Today.AddDays(-days);
             var movements = Movements().ToLookup(m => (m.ProductType, m.ProductId));
-            var rows = Products().Select(p =>
-            {
-                var productMovements = movements[("Product", p.Id)].ToList();
-                decimal stock = Stock(productMovements);
+            var rows = StockItems().Select(x =>
+            {
+                var itemMovements = movements[(x.Type, x.Id)].ToList();
+                decimal stock = Stock(itemMovements);
                 // Use is the Subtract quantity in the window divided by days, so days must be
                 // above zero. For example, 30 units over 10 days is 3 a day, and stock 12 then
                 // lasts 4 days.
-                decimal use = productMovements.Where(m => m.AddSubtract == "Subtract" && m.DateCreated >= since).Sum(m => m.Qty) / days;
-                return new object?[] { p.Name, stock, Math.Round(use, 2), use == 0 ? null : Math.Round(stock / use, 2) };
-            });
-            return Report("Stock Forecasting", new[] { "Product", "Stock", "Average Daily Use", "Days Of Stock Left" }, rows, sortColumn, sortDirection);
+                decimal use = itemMovements.Where(m => m.AddSubtract == "Subtract" && m.DateCreated >= since).Sum(m => m.Qty) / days;
+                return new object?[] { x.Name, stock, Math.Round(use, 2), use == 0 ? null : Math.Round(stock / use, 2), ItemTypeLabel(x.Type) };
+            });
+            // As in Dead Stock, the first heading stays "Product" for raw products too.
+            return Report("Stock Forecasting", new[] { "Product", "Stock", "Average Daily Use", "Days Of Stock Left", "Type" }, rows, sortColumn, sortDirection);
         }
 
         /// <summary>
